The page for adding a private database cannot use a blank database that already exists on the server. Saving or testing the connection rejects it as not being a consolidation database and turns the create button off, and creating under that name is refused because the name is taken. Someone whose administrator has prepared a blank database for them is therefore stuck. Let such a database be set up with the consolidation tables from this page, and tell the user when that is possible. Databases that already hold objects must stay refused, and a failed setup must never delete the existing database.

The page treats a target database as being in one of two useful states: missing, in which case it can be created, or already carrying a ConsolidateItem table, in which case it can be registered. A third state falls between them. A database that exists but is blank has no ConsolidateItem table, so btnSave_Click and btnConnTest_Click both go into the branch that sets btnCreateDB.Enabled to false and shows the popup saying that this is not a consolidation database.

That popup tells the user to choose or create a proper private database, but for this name the advice leads nowhere. In btnCreateDB_Click the first test after connecting is whether sqlServer.Databases[DBName] is non-null, and any existing database, blank or full, gets the popup saying a database of that name already exists. The cause is that existence is the only question asked there, while the question that matters is whether anything in the database could be harmed.

Take a name such as Group2024 that has been prepared on the server with no objects in it. Under the present lines the connection test finds Tables["ConsolidateItem"] null, disables the create button and refuses, and the create handler, if it is reached, refuses as well. With the new lines the test sees that the database is empty, enables the button and says the tables can be created in it. Clicking the button then runs the table script into Group2024 and leaves the database itself where it is.

Now take a database called Sales that holds one ordinary table named Orders. Today the test refuses it and turns the button off, and that has to remain so. The new emptiness check meets Orders, sees that it is not a system object and returns false, so the same popup appears and the button is off. The create handler reaches its else-if arm and shows the same message as before about the existing name.

The definition of empty needs some care. Looking only at tables would let through a database that holds just views or stored procedures, and someone clearly owns one of those. I therefore check tables, views, stored procedures and user-defined functions, skipping whatever SMO marks as a system object, since system views and procedures show up in those collections in every database. Less common objects such as synonyms are not counted; the script adds objects and the page does not drop the database, so I accept that limit.

System databases need a separate rule. A database such as model can easily have no user objects, and filling it with consolidation tables would copy them into every database created later. IsEmptyDatabase returns false straight away when the database itself is a system object. It does the same when the database is not accessible, because reading the collections of an offline database would throw, and the create handler would then lose its clear message about the name being taken.

Reading IsSystemObject object by object can cost a round trip each, and the stored procedure collection is long even in a blank database. SetDefaultInitFields asks SMO to fetch that property together with each collection. It changes only how the data is loaded, so a collection that was partly loaded earlier by the ConsolidateItem lookup still gives correct answers, at worst more slowly.

Failure handling is where the blank database must differ from a new one. The comment at the rethrow in ImportData says that the caller's catch reports the failure and drops the database. That suits a database the page has just made, but not one that somebody else prepared, possibly with its own file placement and permissions. So the fill runs in its own method, FillEmptyDatabase, whose catch reports the error and never calls Drop. The exception stops there and does not reach the outer handlers, which would blame the computer name or the password.

One consequence is that a script failing halfway can leave some objects behind. After that the database is no longer empty, and a retry is refused. I considered wrapping the script in a transaction to avoid this, but some statements cannot run inside one, and whether the script holds any still has to be checked. Sweeping out the leftovers automatically would mean ordering drops around foreign keys, which is far more machinery than this feature needs. The popup says instead that the database is kept, that partial objects may remain, and that they must be cleaned before trying again.

FillEmptyDatabase also uses the return value of ImportData. When it is false, the method stops without claiming success, because the import has already told the user that the script could not be obtained. When it is true, the create button is turned off and both the page tip and a popup report that the tables were created. Registration stays a separate step, so the user saves afterwards.

Save and the connection test should give the same answer for the same database, so I put the choice between the two popups in one method, ReportUnusableDb, and call it from both places. Each caller keeps its own ConsolidateItem check and its early return. Save gains the same benefit as the test: someone who goes directly to saving a blank database is offered the setup without having to run the test first.

The create handler must not rely on the button having been enabled for the right name. A user can test a blank database, type another name and then click create, since the button keeps its state across the postback. For that reason btnCreateDB_Click looks the database up again and repeats the emptiness check at the moment of the click. A name that matches no database still falls past both conditions to the existing creation path.

There is one compile-time trap. The page imports System.Web.UI.WebControls, which has its own Table and View types, so the bare names would be ambiguous beside the SMO ones. Two using aliases settle this. The comments that describe the old rule also have to follow: the summary at the top, the note in the save handler about the button being turned off, and the note at the rethrow about the database being dropped.

Tests against a scratch server should pin down four cases: a blank database is offered by both save and test and ends up with ConsolidateItem after creation; a database with one user table, and another with only one view, are refused by all three buttons; model is refused; and a script that fails on a blank database leaves that database in place. A missing database should still be created as before. The public FillZero, which the list page also uses for its own generated names, is not involved.

@@ -5,7 +5,9 @@
  * from computer and optional instance, and opens its own SMO connection that a finally block
  * disconnects. Save and the connection test both require a ConsolidateItem table in the target
  * database. The test enables creation when the database is missing, and creation makes an empty
- * database, runs PrvTemp.sql into it through ImportData and drops it on failure.
+ * database, runs PrvTemp.sql into it through ImportData and drops it on failure. Save and the test
+ * also enable creation when the database exists but holds no user objects; creation then only runs
+ * the script into that database and keeps it even when the script fails.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
 
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
+// Table and View also exist in System.Web.UI.WebControls, so the SMO types get their own names.
+using SmoTable = Microsoft.SqlServer.Management.Smo.Table;
+using SmoView = Microsoft.SqlServer.Management.Smo.View;
 
 namespace SELSARO.SYDAFEN.Web.aspx.PrivateDB
 {
@@ -206,14 +211,13 @@
                     if (pdbSystem.TestConnString(Computer, Instance, DBName, DbUser, Pwd, false))
                     {
                         // SMO returns null for a missing table, so a database without
-                        // ConsolidateItem is refused and the create button is turned off; the
-                        // return still runs the finally block. If the database itself is absent,
-                        // the Databases indexer yields null and the member access throws into the
-                        // general catch.
+                        // ConsolidateItem is not registered; the create button is turned on only
+                        // when that database is empty. The return still runs the finally block. If
+                        // the database itself is absent, the Databases indexer yields null and the
+                        // member access throws into the general catch.
                         if (sqlServer.Databases[DBName].Tables["ConsolidateItem"] == null)
                         {
-                            btnCreateDB.Enabled = false;
-                            Response.Write(CommonFunction.WinMsgBox("该数据库不是合并报表的私有数据库，请选择或创建一个合并报表的私有数据库。"));
+                            ReportUnusableDb(sqlServer.Databases[DBName]);
                             return;
                         }
                         // 添加私有数据库登记信息
@@ -326,8 +330,7 @@
                     bool connected = pdbSystem.TestConnString(Computer, Instance, DBName, DbUser, Pwd, false);
                     if (sqlServer.Databases[DBName].Tables["ConsolidateItem"] == null)
                     {
-                        btnCreateDB.Enabled = false;
-                        Response.Write(CommonFunction.WinMsgBox("该数据库不是合并报表的私有数据库，请选择或创建一个合并报表的私有数据库。"));
+                        ReportUnusableDb(sqlServer.Databases[DBName]);
                         return;
                     }
                     if (connected)
@@ -366,6 +369,89 @@
             }
         }
 
+        /// <summary>
+        /// 功能：提示目标数据库中没有ConsolidateItem表，并设置创建按钮的状态
+        /// </summary>
+        /// <param name="targetDb">已存在的目标数据库</param>
+        private void ReportUnusableDb(Database targetDb)
+        {
+            // An empty database can still be set up from this page, so creation is offered.
+            if (IsEmptyDatabase(targetDb))
+            {
+                btnCreateDB.Enabled = true;
+                Response.Write(CommonFunction.WinMsgBox("该数据库是空数据库，可以执行创建操作，在其中创建合并报表的私有数据库表。"));
+                return;
+            }
+
+            btnCreateDB.Enabled = false;
+            Response.Write(CommonFunction.WinMsgBox("该数据库不是合并报表的私有数据库，请选择或创建一个合并报表的私有数据库。"));
+        }
+
+        /// <summary>
+        /// 功能：判断数据库是否不含用户表、视图、存储过程和函数
+        /// </summary>
+        /// <param name="targetDb">已存在的目标数据库</param>
+        /// <returns>系统数据库和无法访问的数据库一律返回false</returns>
+        private static bool IsEmptyDatabase(Database targetDb)
+        {
+            // System databases such as model must never receive the tables, and the collections of
+            // an offline database cannot be read.
+            if (targetDb.IsSystemObject || !targetDb.IsAccessible)
+                return false;
+
+            // Loads IsSystemObject together with each collection instead of once per object.
+            Server sqlServer = targetDb.Parent;
+            sqlServer.SetDefaultInitFields(typeof(SmoTable), "IsSystemObject");
+            sqlServer.SetDefaultInitFields(typeof(SmoView), "IsSystemObject");
+            sqlServer.SetDefaultInitFields(typeof(StoredProcedure), "IsSystemObject");
+            sqlServer.SetDefaultInitFields(typeof(UserDefinedFunction), "IsSystemObject");
+
+            foreach (SmoTable table in targetDb.Tables)
+            {
+                if (!table.IsSystemObject)
+                    return false;
+            }
+            foreach (SmoView view in targetDb.Views)
+            {
+                if (!view.IsSystemObject)
+                    return false;
+            }
+            foreach (StoredProcedure procedure in targetDb.StoredProcedures)
+            {
+                if (!procedure.IsSystemObject)
+                    return false;
+            }
+            foreach (UserDefinedFunction function in targetDb.UserDefinedFunctions)
+            {
+                if (!function.IsSystemObject)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 功能：在已存在的空数据库中创建数据库表，失败时保留该数据库
+        /// </summary>
+        private void FillEmptyDatabase()
+        {
+            try
+            {
+                // ImportData has already shown its own popup when it returns false.
+                if (!this.ImportData(Server.MapPath("../../component/PrvTemp.sql")))
+                    return;
+
+                btnCreateDB.Enabled = false;
+                SetPageTip(SYDAFENString.Trim("在空数据库中创建表成功！"));
+                Response.Write(CommonFunction.WinMsgBox(SYDAFENString.Trim("在空数据库中创建表成功！")));
+            }
+            catch (Exception exp)
+            {
+                // The database was not made by this page, so it is never dropped here; objects
+                // created before the failure may remain in it.
+                Response.Write(CommonFunction.WinMsgBox("在空数据库中创建表时发生错误，数据库已保留，其中可能留有部分对象，请清理后重试。<br>" + Server.HtmlEncode(exp.Message).Replace("\n", "<br>")));
+            }
+        }
+
         private void EmptyFields()
         {
             try
@@ -421,8 +507,16 @@
                 //打开连接
                 sqlServer.ConnectionContext.Connect();
 
-                // Refuses to create over an existing database of the same name.
-                if (sqlServer.Databases[DBName] != null)
+                // The name may have changed since the button was enabled, so the state of the
+                // database is checked again here.
+                Database existingDb = sqlServer.Databases[DBName];
+                if (existingDb != null && IsEmptyDatabase(existingDb))
+                {
+                    // Only the tables are missing; the existing database itself is kept.
+                    FillEmptyDatabase();
+                }
+                // Refuses to create over an existing database that is not empty.
+                else if (existingDb != null)
                 {
                     Response.Write(CommonFunction.WinMsgBox("已经存在相同名称的数据库。"));                   
                 }
@@ -535,8 +629,9 @@
             }
             catch (Exception exp)
             {
-                // Rethrows so the caller's catch reports the failure and drops the database; the
-                // finally block still disconnects first.
+                // Rethrows so the caller's catch reports the failure and drops the database if it
+                // was newly created, or keeps it if it existed before; the finally block still
+                // disconnects first.
                 throw exp;
 
             }
